DoubleTolerance can say whether a plain double is close enough to its number, but it cannot say whether that double lies above or below it. Anyone checking a limit must compare the raw numbers, which brings back the rounding noise this type exists to absorb: 0.1 + 0.1 + 0.1 <= 0.3 is false. Please support <, >, <= and >= between a DoubleTolerance and a double, in either operand order. Numbers that count as approximately equal must be neither less nor greater, and must satisfy <= and >=. Existing equality results must stay as they are.

The class answers one question today: is this double within the tolerance of the stored number. CheckForApproximity returns false when the absolute difference is at or above Tolerance and true otherwise, and the inequality operators simply negate that answer. Nothing orders the two values, so an expression such as sum <= limit, with limit a DoubleTolerance, does not compile.

A caller who needs a limit check therefore has to reach for Number. That is exactly the trap described in the comment at the top of the class: three times 0.1 yields 0.30000000000000004, so a plain sum <= 0.3 is false although the sum is meant to be 0.3. The caller can combine a raw less-than with a tolerant equality by hand, but every call site then has to remember the second half, and strict comparisons need the opposite combination. It is an easy thing to get wrong and it belongs in this type.

The rule I want is that approximate equality wins. If CheckForApproximity accepts the number, the two are treated as level: <= and >= hold, < and > do not. Only when it rejects the number does the real order of the two doubles matter. That keeps the new operators in step with the != operators already here, because a strict result can only be true where != is true as well.

I could write each operator out as its own mix of a raw comparison and an approximation check, but that spreads one rule over eight bodies with two operand orders, where a flipped sign would be hard to spot. A single private helper that returns a negative, zero or positive value for the stored number against the argument leaves each operator as one test against zero. When the double stands on the left the test is mirrored: number < numberComparer means the helper is positive. I keep the helper private, since the operators are what callers need and a public method would be one more promise to maintain.

Take the noisy sum with new DoubleTolerance(0.3, 0.001). The plain comparison sum <= 0.3 gives false at present. With the new operators the difference is around 5.5E-17, far below 0.001, so the helper returns 0, sum <= limit is true and sum > limit is false. A real overshoot still shows: 0.35 differs by about 0.05, the approximation check rejects it, and 0.35 > limit is true.

The boundary deserves a look because the check is strict. With new DoubleTolerance(10, 0.5) and the argument 9.5, the difference is exactly 0.5, and both values are exact in binary, so it counts as different and 10 comes out greater than 9.5. With 9.75 the difference is 0.25, so neither side is greater. I do not move that boundary, because doing so would alter what equality returns today.

A tolerance of zero is the case that decides how the helper finishes. There the check rejects even the stored number itself, since a difference of 0 is at or above 0. If the helper then returned "less, otherwise greater", a stored 5 would be reported as greater than 5. Falling back on the framework's CompareTo for doubles avoids that, because it returns zero for equal values. With zero tolerance the ordering operators thus act like the plain ones for ordinary numbers, although == still says no for the same value. That oddity in equality already exists and I leave it alone.

NaN needs a conscious decision too. A difference involving NaN is NaN, the comparison with Tolerance is false, and so CheckForApproximity returns true. The helper consequently returns 0, which makes <= and >= true and the strict operators false. Plain doubles would give false everywhere, but following this class's own notion of equality is the coherent choice here, and changing the verdict for NaN would change existing results.

Two limits remain. Approximate ordering is not transitive: several values can each be level with their neighbour while the ends are clearly apart, so these operators suit limit checks rather than sorting. I also keep to a DoubleTolerance against a double and do not order two DoubleTolerance objects, since it is not obvious whose tolerance should apply. The language requires < with > and <= with >= for each pair of operand types, so all eight overloads have to arrive together. The opening comment speaks of four operators and has to be reworded, and the Tolerance property is a good place to state that ordering ignores small differences too.

Tests should pin down the noisy sum in both operand orders, a value clearly above and one clearly below, the exact 0.5 boundary, and a zero tolerance compared with the stored number itself. One NaN case is worth having so that the chosen behaviour stays deliberate. A few assertions on == and != next to them would confirm that equality is untouched.

@@ -2,8 +2,9 @@
  * Wraps a double with a tolerance and compares plain doubles against it, treating them as equal
  * when their difference is below that tolerance. The one-argument constructor derives the
  * tolerance from the number's invariant-culture text as one unit in its last printed decimal
- * place, or 1 when no decimals remain. Equals with a double and all four operators go through
- * CheckForApproximity, so every comparison uses this instance's tolerance.
+ * place, or 1 when no decimals remain. Equals with a double, the equality operators and the
+ * ordering operators all go through CheckForApproximity, so every comparison uses this
+ * instance's tolerance.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
         // przykład: 
         // 0,1d + 0,1d + 0,1d - 0,3d = 0   
         // 0,1d + 0,1d + 0,1d - 0,3d != 0       (0,30000000000000004)
+        // 0,1d + 0,1d + 0,1d <= 0,3d                               fałsz
+        // 0,1d + 0,1d + 0,1d <= new DoubleTolerance(0,3d)          prawda
 
         public DoubleTolerance(double number)
         {
@@ -59,6 +62,9 @@
 
         public double Number { get; }
 
+        /// <summary>
+        /// Różnice mniejsze od tej wartości są pomijane przez operatory równości i porządku
+        /// </summary>
         public double Tolerance { get; }
 
         /// <summary>
@@ -74,6 +80,21 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Określa położenie <see cref="Number"/> względem danej liczby: wartość ujemna (mniejsza),
+        /// zero (równa w granicach tolerancji) lub dodatnia (większa)
+        /// </summary>
+        /// <param name="number"></param>
+        private int CompareWithTolerance(double number)
+        {
+            if (CheckForApproximity(number))
+                return 0;
+
+            // CompareTo still gives 0 for identical numbers, which a zero tolerance does not
+            // accept as approximate.
+            return Number.CompareTo(number);
         }
 
         #region Operators
@@ -114,6 +135,48 @@
         {
             return !numberComparer.CheckForApproximity(number);
         }
+
+        // Approximately equal numbers are neither less nor greater, and satisfy both <= and >=.
+        public static bool operator <(DoubleTolerance numberComparer, double number)
+        {
+            return numberComparer.CompareWithTolerance(number) < 0;
+        }
+
+        public static bool operator >(DoubleTolerance numberComparer, double number)
+        {
+            return numberComparer.CompareWithTolerance(number) > 0;
+        }
+
+        public static bool operator <=(DoubleTolerance numberComparer, double number)
+        {
+            return numberComparer.CompareWithTolerance(number) <= 0;
+        }
+
+        public static bool operator >=(DoubleTolerance numberComparer, double number)
+        {
+            return numberComparer.CompareWithTolerance(number) >= 0;
+        }
+
+        // With the double on the left the sign of the comparison is mirrored.
+        public static bool operator <(double number, DoubleTolerance numberComparer)
+        {
+            return numberComparer.CompareWithTolerance(number) > 0;
+        }
+
+        public static bool operator >(double number, DoubleTolerance numberComparer)
+        {
+            return numberComparer.CompareWithTolerance(number) < 0;
+        }
+
+        public static bool operator <=(double number, DoubleTolerance numberComparer)
+        {
+            return numberComparer.CompareWithTolerance(number) >= 0;
+        }
+
+        public static bool operator >=(double number, DoubleTolerance numberComparer)
+        {
+            return numberComparer.CompareWithTolerance(number) <= 0;
+        }
         #endregion
     }
 }
